Changing the connection from the "Connection Configuration" task is all-or-nothing in name only. The four settings are stored first, then the endpoints are replaced, the STS configuration is written and the proxy is refreshed. If any of those steps throws, the snap-in is left half switched, and the exception escapes the menu handler. The root label then no longer matches the settings in force, and the user gets no useful message. The same happens when "Refresh cache" fails.

A failed change should put the previous connection back and report what went wrong. A successful change should refresh the views without depending on the hosted control already existing.

Today the handler builds a `Common.BO` from the four UtilAC values and shows the dialog. On OK it runs a fixed sequence. It assigns `ServiceEndpointServer`, `ServiceEndpointPort`, `STSServer` and `STSPort` from the business object. It calls `UtilAC.ReplaceEndpoints()`, then `Common.Util.SetConfigSTS(...)`, then `UtilAC.RefreshProxy()`. Finally it relabels the root, refreshes the console and re-initialises the AuditConfig control reached through `RootNode.Children[0]`. None of this is guarded. The four assignments happen before any of the operations that touch configuration or the network, so a failure in any of them leaves the static settings already switched to the new values.

Take a concrete case. The current server is "host" with port 8080, and the user enters "newhost" and 9090. If `ReplaceEndpoints` or `SetConfigSTS` throws, UtilAC already holds newhost/9090. The endpoint configuration may be partly rewritten, and the proxy has not been refreshed. The root label still reads "Audit Config(host:8080) " because `UpdateThisNode` is never reached. The exception leaves the menu handler, and the dialog's `Dispose` is skipped because it sits after the if block rather than in a finally. The next "Refresh cache" then works against settings the user never saw confirmed.

The cause is that the apply step is not treated as a unit. What I want is simple. Either the new settings end up in force and the views are refreshed, or the previous settings are applied again and the user is told why. The previous values are easy to keep. I can build a second `Common.BO` from the same four UtilAC properties, in exactly the call the handler already makes. Restoring is then the same assignment sequence with that object as the source. This also sidesteps the types of the port properties: whatever `ServiceEndpointPort` and `Port` are, the round trip through `Common.BO` is already known to compile.

So the sequence that stores and pushes the settings moves into one method, `ApplyConnectionSettings`, which takes a `Common.BO`. Its body is the present sequence, unchanged in order. All four assignments come first, then `ReplaceEndpoints`, then `SetConfigSTS` fed from the stored STS values, then `RefreshProxy`. Using one method for both the forward path and the rollback guarantees that rollback rewrites the endpoint and STS configuration and refreshes the proxy just as an ordinary apply does. A rollback that only reassigned the fields would leave the configuration pointing at the failed target.

A small wrapper, `TryApplyConnectionSettings`, calls it with the new settings and returns true on success. On an exception it writes the details to the debug output, as the constructor already does. It then tries `ApplyConnectionSettings` with the previous settings and shows a single message box covering what happened. The rollback itself can fail too, for example when the configuration file cannot be written at all. In that case the message says so and includes both error texts; I don't want to swallow the second error or let it escape. Even then the four UtilAC values have been reassigned to the previous ones, because the assignments come first. So `DisplayName` and the unchanged root label agree again.

In the handler, the dialog is now disposed in a finally block, so it is disposed on every path, including an exception from `ShowDialog`. The early return on a non-OK result keeps the "nothing is written back unless OK" rule. After a successful apply, the order stays as it is. `Application.Exit()` is requested when `bo.Restart` is set, the dialog is closed, and the views are refreshed. I am deliberately not adding a return after `Application.Exit`. Inside a console host it probably does not terminate the process on its own, and skipping the relabel would leave a stale label in that case.

The view refresh moves into `RefreshConnectionViews`. It relabels the root from the recomputed `DisplayName`, calls the inherited parameterless `Refresh` and `RootNode.Snapin.Refresh()` as before, and then re-initialises the hosted control. The comment about which `Refresh` is called goes along with those lines, since it is still true there.

The control lookup is the second weak spot. `(RootNode.Children[0] as FormNode).UserControl as AuditConfig` depends on the audit node staying first among the root's children. It also dereferences `UserControl` without a check. `FormNode` probably creates its control only when the node is first shown, so after choosing the task before ever opening "Audit Config", this line would throw a NullReferenceException. I will keep a reference to the form node in a field set by `CreateAuditConfigNode`. A lookup method returns the hosted control or null, and `Init(true)` is called only when there is a control. A control created later probably initialises itself from the current UtilAC values when it is first loaded, so skipping it loses nothing.

I considered simply wrapping the whole OK branch in try/catch and showing the message. That would stop the exception from escaping. It would still leave UtilAC, the endpoint configuration and the label disagreeing, which is the real harm. I also considered validating the edited values before applying them. The types of the business object's members are not something this class controls, and the failures that matter come from the apply operations themselves, so validation would not replace rollback.

"Refresh cache" calls only `UtilAC.RefreshProxy()`, and today an exception there escapes the menu handler the same way. It gets the same treatment minus the rollback, since nothing changes. The failure goes to the debug output and is shown through the same error message helper, which uses `ConsoleName` as the caption and an error icon. The handler still refreshes the proxy only and leaves nodes and labels alone, and its comment now also says a failure is reported.

The file header describes the Connection Configuration handler and has to mention rollback. The comment on `CreateAuditConfigNode` says the handler casts `Children[0]`, which stops being true, so it now describes the stored reference. The constructor comment that the root must be assigned before `CreateAuditConfigNode` runs is still true and stays. Nothing public changes. The two menu handlers keep their signatures, the new members are private, and `ConfigElement` and `EventType` are untouched.

For the example above, under the new code a failure in `ReplaceEndpoints` for newhost/9090 leads to `ApplyConnectionSettings` with host/8080. UtilAC holds host and 8080 again, the endpoints and STS configuration are rewritten for them, and the proxy is refreshed. The message reads "The connection configuration could not be applied:" followed by the error and a note that the previous configuration has been restored. The label stays "Audit Config(host:8080) ". On success with the same input, the label becomes "Audit Config(newhost:9090) " exactly as today.

A test should pin down several cases. Make `ReplaceEndpoints` throw for one server and check that afterwards all four UtilAC values equal the originals and the label is unchanged. Make both the forward and the rollback apply throw and check that a single message is shown with both texts and that nothing escapes the handler. Choose the task before the audit node has ever been opened and check that no exception occurs. Make `RefreshProxy` throw from "Refresh cache" and check that the error is reported.

@@ -2,8 +2,10 @@
  * Builds an MMC snap-in whose root scope node carries two task menu items and one child form node
  * that hosts the AuditConfig control. The About class supplies the snap-in's description and icon
  * resource names. The Connection Configuration handler copies edits from a dialog into the static
- * UtilAC settings, rewrites the endpoint and STS configuration, refreshes the proxy, relabels the
- * root node and re-initialises the hosted control. ConfigElement and EventType are plain data
+ * UtilAC settings, rewrites the endpoint and STS configuration and refreshes the proxy; if any of
+ * those steps fails, the previous settings are applied again and the failure is reported. On
+ * success it relabels the root node and re-initialises the hosted control, if that control has
+ * been created. ConfigElement and EventType are plain data
  * holders, and ConfigElement equality looks only at the event type.
  */
 using System;
@@ -44,6 +46,9 @@
 		private System.ComponentModel.IContainer components = null;
 		protected ImageList m_SharedResultViewImages;
 		string ConsoleName = "Audit Config";
+		// The form node that hosts the AuditConfig control, kept so that it is found without
+		// relying on its position among the root's children.
+		private FormNode m_AuditConfigNode;
 
         public MMCAuditConfigSnapin()
 		{
@@ -133,67 +138,160 @@
 		/// <summary>
 		/// Task menu handler. The business object is seeded with the current endpoint and STS
 		/// settings and edited by the dialog. Nothing is written back unless the dialog returns OK,
-		/// and the dialog is disposed on both paths.
+		/// and the dialog is disposed on every path. The edited settings are applied as a whole:
+		/// if storing them, replacing the endpoints, writing the STS configuration or refreshing
+		/// the proxy fails, the settings in force before the dialog was opened are applied again,
+		/// the failure is reported and the root label and hosted control are left as they were.
 		/// </summary>
 		protected void ConnectionConfiguration(object sender, BaseNode arg)
 		{
-
+			// A second business object keeps the settings in force before the dialog is opened,
+			// so they can be applied again if the edited ones cannot be.
+			Common.BO previous = new Common.BO(UtilAC.ServiceEndpointServer, UtilAC.ServiceEndpointPort, UtilAC.STSServer, UtilAC.STSPort);
 			Common.BO bo = new Common.BO(UtilAC.ServiceEndpointServer, UtilAC.ServiceEndpointPort, UtilAC.STSServer, UtilAC.STSPort);
 			Common.ConnectionConfigurationView connectionConfigurationDialog = new Common.ConnectionConfigurationView(bo);
 
-			if (connectionConfigurationDialog.ShowDialog() == DialogResult.OK)
-			{
-                // All four settings are stored before the endpoints are replaced, the STS
-                // configuration is written and the proxy is refreshed. SetConfigSTS receives the
-                // new STS values directly.
-                UtilAC.ServiceEndpointServer = bo.Server;
-                UtilAC.ServiceEndpointPort = bo.Port;
-                UtilAC.STSServer = bo.StsServer;
-                UtilAC.STSPort = bo.StsPort;
-                
-                UtilAC.ReplaceEndpoints();
-                
-                Common.Util.SetConfigSTS(UtilAC.STSServer, UtilAC.STSPort, UtilAC.DllPath, "MMCAuditConfig.dll");
-                UtilAC.RefreshProxy();
-                // When the dialog asks for a restart, Application.Exit is requested; the lines
-                // below still follow in this method.
-                if (bo.Restart)
-                    Application.Exit();
-
-                connectionConfigurationDialog.Close();
-
-                // Uses the recomputed DisplayName, so the root label now shows the new server and
-                // port.
-                RootNode.UpdateThisNode(DisplayName, null);
-
-				// This calls the parameterless Refresh inherited from SnapinBase, not the
-				// two-argument menu handler below.
-				this.Refresh();
-				RootNode.Snapin.Refresh();
-
-                ((RootNode.Children[0] as FormNode).UserControl as AuditConfig).Init(true);
-			}
-			connectionConfigurationDialog.Dispose();
-		}
-
-		/// <summary>
-		/// Adds the only child of the root, so it is Children[0], which ConnectionConfiguration
-		/// casts to reach the hosted AuditConfig control.
+			try
+			{
+				if (connectionConfigurationDialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				if (!TryApplyConnectionSettings(bo, previous))
+					return;
+
+				// When the dialog asks for a restart, Application.Exit is requested; the lines
+				// below still follow in this method.
+				if (bo.Restart)
+					Application.Exit();
+
+				connectionConfigurationDialog.Close();
+
+				RefreshConnectionViews();
+			}
+			finally
+			{
+				connectionConfigurationDialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Applies the given settings. If that fails, the previous settings are applied again and
+		/// a single message reports the failure and whether the previous settings were restored.
+		/// Returns true only when the given settings are in force.
+		/// </summary>
+		private bool TryApplyConnectionSettings(Common.BO settings, Common.BO previous)
+		{
+			try
+			{
+				ApplyConnectionSettings(settings);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Connection configuration exception - " + ex.ToString());
+
+				string message = "The connection configuration could not be applied:\n" + ex.Message;
+				try
+				{
+					ApplyConnectionSettings(previous);
+					message += "\n\nThe previous connection configuration has been restored.";
+				}
+				catch (Exception rollbackEx)
+				{
+					// The four settings have still been reassigned to the previous values, so the
+					// root label, which was not updated, keeps matching them.
+					Debug.WriteLine("Connection configuration rollback exception - " + rollbackEx.ToString());
+					message += "\n\nThe previous connection configuration could not be restored either:\n" + rollbackEx.Message;
+				}
+
+				ShowConnectionError(message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// All four settings are stored before the endpoints are replaced, the STS configuration
+		/// is written and the proxy is refreshed. SetConfigSTS receives the stored STS values.
+		/// Used both for new settings and for restoring the previous ones.
+		/// </summary>
+		private void ApplyConnectionSettings(Common.BO settings)
+		{
+			UtilAC.ServiceEndpointServer = settings.Server;
+			UtilAC.ServiceEndpointPort = settings.Port;
+			UtilAC.STSServer = settings.StsServer;
+			UtilAC.STSPort = settings.StsPort;
+
+			UtilAC.ReplaceEndpoints();
+
+			Common.Util.SetConfigSTS(UtilAC.STSServer, UtilAC.STSPort, UtilAC.DllPath, "MMCAuditConfig.dll");
+			UtilAC.RefreshProxy();
+		}
+
+		/// <summary>
+		/// Relabels the root with the recomputed DisplayName, so it shows the new server and port,
+		/// refreshes the console and re-initialises the hosted control if it has been created.
+		/// </summary>
+		private void RefreshConnectionViews()
+		{
+			RootNode.UpdateThisNode(DisplayName, null);
+
+			// This calls the parameterless Refresh inherited from SnapinBase, not the
+			// two-argument menu handler below.
+			this.Refresh();
+			RootNode.Snapin.Refresh();
+
+			AuditConfig auditConfig = FindAuditConfigControl();
+			if (auditConfig != null)
+				auditConfig.Init(true);
+		}
+
+		/// <summary>
+		/// Shows a connection failure with the console name as caption.
+		/// </summary>
+		private void ShowConnectionError(string message)
+		{
+			MessageBox.Show(message, ConsoleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Adds the only child of the root and keeps a reference to it, which
+		/// FindAuditConfigControl uses to reach the hosted AuditConfig control.
 		/// </summary>
 		private void CreateAuditConfigNode(){
 			FormNode auditConfigNode = new FormNode(this);
 			auditConfigNode.DisplayName = "Audit Config";
 			auditConfigNode.ControlType = typeof(AuditConfig);
 			this.RootNode.AddChild(auditConfigNode);
+			m_AuditConfigNode = auditConfigNode;
+		}
+
+		/// <summary>
+		/// Returns the AuditConfig control hosted by the audit config node, or null when the node
+		/// does not exist or has not created its control yet.
+		/// </summary>
+		private AuditConfig FindAuditConfigControl()
+		{
+			if (m_AuditConfigNode == null)
+				return null;
+
+			return m_AuditConfigNode.UserControl as AuditConfig;
 		}
 
 		/// <summary>
 		/// Handler for the Refresh cache menu item: it refreshes the proxy only and leaves the node
-		/// tree and labels unchanged.
+		/// tree and labels unchanged. A failure is reported instead of leaving the handler.
 		/// </summary>
 		protected void Refresh(object sender, BaseNode arg)
 		{
-            UtilAC.RefreshProxy();
+			try
+			{
+				UtilAC.RefreshProxy();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Refresh cache exception - " + ex.ToString());
+				ShowConnectionError("The cache could not be refreshed:\n" + ex.Message);
+			}
 		}
 
 
